The item action menu does not hold on to the player's choice. Whenever the list is rebuilt in keyboard mode the selection jumps to the top button, and in pointer mode it can point past a shortened list. One remembered action is shared by all items, so visiting a different item overwrites it.

A rebuild for the same item should keep the selected action while it is offered. Each item type should reopen on the action the player last moved to or pressed for it, and otherwise start on the top button. Never highlight two buttons.

The selection is a position in activeButtons, but what the player cares about is an action. SetButtonList clears that list and fills it again, so the same position can mean another action afterwards, or nothing at all. Nothing carries the action across the rebuild, and that is the root of most of what goes wrong here.

In keyboard mode SetButtonList ends with SelectButton(0), whatever was selected before. Suppose the active list is Use, Unload, Split with selectIndex at 2, and the item's LoadedQuantity drops to 0. The list becomes Use, Split, and the present code selects Use, although Split is still there. If the player is about to press Interact, the wrong action fires.

In pointer mode the same method leaves selectIndex alone. With the same example it stays at 2 while the list holds two buttons, so the lookup activeButtons[selectIndex] in CloseWindow throws an out-of-range exception. A list that goes from empty to filled while the pointer is in charge has the matching problem with -1, since that is what the empty branch stores.

The memory across openings is weak in a different way. CloseWindow writes the selected button's value into lastSelectedIndex, a single slot for every item. If the player closes one item on Split, then opens and closes another type that offers only Use, the slot holds Use. Going back to the first item restores Use, though the player never chose it there. The selection the window made by default counts just as much as one the player made.

OpenWindow also restores only after a fashion. It sets selectIndex and turns on the hover state of the matching button, but turns none off. If SetButtonList has just highlighted position 0 and the match is at 2, both are lit. In the other order, a SetButtonList call after OpenWindow puts the selection straight back on the top button. The inventory controller calls OpenWindow, SetTargetItem when the target differs, and UpdateButtonList, probably in that order, so the restored action is probably lost most of the time.

I want one rule, applied where the list is built. SetButtonList reads the selected action before clearing, then RestoreSelection looks for that action in the new list, then for the action last chosen for the item's type, then takes the top button. With no buttons the index is -1, as now. In the first example Split is found at position 1, in keyboard and pointer mode alike, so the index is valid in both.

For the memory I use a dictionary from InventoryItemConfig to ItemActionFlags. A smaller option is to keep the single slot and just call the restore later, but then the detour through another type still overwrites the choice. Keying by item instance instead would forget everything for a newly picked up stack of the same thing, and would hold on to items that are gone. The type is what decides the set of actions, so it is the natural key.

I store only what the player does: a step by key or wheel, a hovered button found in OnPointerEnter, and a press. Closing stores nothing. This matters for Split, which is hidden when a stack cannot be divided. If Split is the choice for a type and a single unit of it is opened, the top button is selected for now, but the stored choice remains Split and returns with the next larger stack. Saving on close would replace it with something nobody picked.

A type without a stored choice starts on the top button. Today the shared slot can carry an action from one type to another, and I drop that deliberately. Preselecting an action on an item the player has not handled yet, because of what was done to something else, is more of a trap than a help.

The kept action must not leak from one item to the next, so SetTargetItem sets selectIndex to -1 when the item differs, which makes the rebuild go to the stored choice. OpenWindow does the same and then builds the list anew for the current target. I considered only restoring the selection over the existing list, but that list can be out of date: if the stack has grown since the last visit, Split is missing from it, the top button is taken, and a following refresh would keep that top button as the current action.

The highlight gets a single owner. SetSelection writes the index and sets the hover state of every active button, so at most the one at the index is lit by it. CloseWindow passes the current index with the highlight off. While the pointer is in charge, RestoreSelection moves the index without lighting anything, because the pointer governs the highlight in that mode and SetButtonList leaves the buttons unlit there today. OnPointerExit then lights whatever the index names, which is now always a real button when there are any.

Moving by key or wheel becomes MoveSelection, which leaves pointer mode, wraps, stores the choice and plays the sound. Wrapping by remainder gives the same results as the bounds checks for single steps: with three buttons, going down from 2 gives 3 and then 0, and going up from 0 gives -1 and then 2. SelectButton, DeselectButton and ClearButtons have no job left after that, so they go. PressButton stores the action before calling the controller, since ApplyAction may well close the window or rebuild the list.

RememberAction does nothing without a live targetItem, because a press only hands the item to the controller today and should not start failing here. RestoreSelection needs no such check: SetButtonList already demands a target, and I extend its comment to name the second reason. The memory lives as long as the window and is not saved anywhere, and the public methods keep their signatures, so callers need no change.

Tests should pin the shrinking list in both modes: Split selected at 2, Unload gone, Split at 1, and closing without an exception. They should also cover a detour through another type, a type with no stored choice, Split hidden and then offered again on reopening, a switch to another item of the same type, wrapping at both ends, and exactly one lit button after SetButtonList and OpenWindow in either order. One thing still has to be checked in play: whether a button that slides under a resting pointer reports IsPointerOver promptly after a rebuild, since the index follows the action and not the pointer until the next enter event.

@@ -4,8 +4,9 @@
  * and kept for every later item. SetTargetItem relabels the Use button, and SetButtonList picks
  * which buttons are active, stacks them and sizes the background to fit. The selection is a
  * position in activeButtons moved by keys, mouse wheel or pointer hover, with isPointerSelecting
- * telling which mode is in charge. On close the chosen action is remembered so the next open can
- * select it again.
+ * telling which mode is in charge. A list rebuilt for the same item keeps its selected action.
+ * Each action the player moves to or presses is remembered for the item's type, so the next item
+ * of that type starts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,13 @@
         private bool isPointerSelecting;
         private float scrollTimer;
         /// <summary>
-        /// Holds the ItemActionFlags value of the button that was selected when the window last
-        /// closed, not a list position.
-        /// </summary>
-        private int lastSelectedIndex;
-        /// <summary>
-        /// Position in activeButtons of the selected button; -1 when no button is active.
+        /// Last action the player moved to or pressed for each item type. Selections the window
+        /// makes by itself are never stored here.
+        /// </summary>
+        private Dictionary<InventoryItemConfig, ItemActionFlags> chosenActions;
+        /// <summary>
+        /// Position in activeButtons of the selected button; -1 when no button is active, and
+        /// until SetButtonList has run for a newly opened or newly targeted item.
         /// </summary>
         private int selectIndex = -1;
 
@@ -76,6 +78,7 @@
             buttons = new List<MenuButton>();
             buttonDict = new Dictionary<ItemActionFlags, MenuButton>();
             activeButtons = new List<MenuButton>();
+            chosenActions = new Dictionary<InventoryItemConfig, ItemActionFlags>();
 
             backgroundStartSize = background.sizeDelta;
 
@@ -133,27 +136,7 @@
                             scrollAmount = 1;
 
                         if (scrollAmount != 0)
-                        {
-                            // Leaving pointer mode clears every hover state, because the hovered
-                            // button was not tracked through DeselectButton. The move then starts
-                            // from the index the pointer left in selectIndex.
-                            if (isPointerSelecting)
-                            {
-                                ClearButtons();
-                                isPointerSelecting = false;
-                            }
-                            else
-                            {
-                                DeselectButton(selectIndex);
-                            }
-
-                            // SelectButton wraps the result, so stepping down from the last button
-                            // reaches the first.
-                            SelectButton(selectIndex + scrollAmount);
-
-                            if (soundSource && selectSound)
-                                soundSource.Play(selectSound);
-                        }
+                            MoveSelection(scrollAmount);
                     }
 
                     // Pressing:
@@ -245,10 +228,15 @@
         }
 
         /// <summary>
-        /// Requires targetItem to be set, since the Unload, Split and Draw checks read it.
+        /// Requires targetItem to be set, since the Unload, Split and Draw checks and the
+        /// remembered selection read it.
         /// </summary>
         public void SetButtonList(ItemActionFlags actions)
         {
+            // Read before the list is cleared, because the same position may belong to another
+            // action afterwards.
+            ItemActionFlags? selectedAction = GetSelectedAction();
+
             // Disable buttons and reset the list:
 
             foreach (MenuButton button in buttons)
@@ -338,16 +326,9 @@
                 // The background keeps its original width and grows to the stacked height, e.g. 3
                 // × 0.6 = 1.8 for three buttons.
                 background.sizeDelta = new Vector2(backgroundStartSize.x, buttonHeight * activePosition);
-
-                // Select first active button:
-                if (!isPointerSelecting)
-                    SelectButton(0);
-            }
-            else
-            {
-                // With no active buttons, selectIndex is set to -1 so nothing counts as selected.
-                selectIndex = -1;
-            }
+            }
+
+            RestoreSelection(selectedAction);
         }
 
         public override void OpenWindow()
@@ -358,54 +339,22 @@
             if (!generatedButtons)
                 CreateButtons();
 
-            // Remember the selected function:
-
+            // In pointer mode the pointer decides the selection, so the remembered action is only
+            // restored in keyboard mode.
             if (!isPointerSelecting && targetItem)
             {
-                // In pointer mode the pointer decides the selection, so the remembered action is
-                // only restored in keyboard mode.
-                ItemActionFlags actions = targetItem.ItemType.Actions;
-
-                // Do we have the last selected option available:
-                if (actions.HasFlag((ItemActionFlags)lastSelectedIndex))
-                {
-                    // The remembered action can be allowed by the flags yet filtered out by
-                    // SetButtonList. In that case no match is found and selectIndex keeps the
-                    // value SetButtonList gave it.
-                    for (int i = 0; i < activeButtons.Count; i++)
-                    {
-                        if (activeButtons[i].ButtonIndex == lastSelectedIndex)
-                        {
-                            selectIndex = i;
-                            activeButtons[i].SetHoverState(true);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Select the top item instead:
-                    SelectButton(0);
-                }
+                // The item may have changed since the window closed, so its list is built again.
+                // Dropping the old position makes it start on the action remembered for the type.
+                selectIndex = -1;
+                SetButtonList(targetItem.ItemType.Actions);
             }
         }
 
         public override void CloseWindow()
         {
-            if (activeButtons.Count > 0)
-            {
-                // Saves the action value rather than the position, because the next item may list
-                // its actions at other positions.
-                MenuButton selectedButton = activeButtons[selectIndex];
-                lastSelectedIndex = selectedButton.ButtonIndex;
-            }
-
-            // De-select buttons:
-
-            foreach (MenuButton button in activeButtons)
-            {
-                button.SetHoverState(false);
-            }
+            // The player's choice was stored when it was made, so closing only takes the highlight
+            // away.
+            SetSelection(selectIndex, false);
 
             // Reset before base.CloseWindow so the next open starts in keyboard mode.
             isPointerSelecting = false;
@@ -415,6 +364,11 @@
 
         public override void SetTargetItem(InventoryItem item)
         {
+            // The position held for another item means nothing for this one. Dropping it makes
+            // SetButtonList start on the action remembered for the new item's type.
+            if (targetItem != item)
+                selectIndex = -1;
+
             targetItem = item;
 
             InventoryItemConfig itemType = item.ItemType;
@@ -442,19 +396,88 @@
             SetButtonList(actions);
         }
 
-        private void SelectButton(int index)
-        {
-            if (activeButtons.Count == 0)
-                return;
-
-            // Out-of-range indices wrap: with three buttons, 3 becomes 0 and -1 becomes 2.
-            if (index > activeButtons.Count - 1)
+        /// <summary>
+        /// Moves the selection one step up (-1) or down (1) as a choice of the player. Requires at
+        /// least one active button.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // After pointer mode the move starts from the index the pointer left in selectIndex.
+            isPointerSelecting = false;
+
+            // Steps past either end wrap: with three buttons, 3 becomes 0 and -1 becomes 2.
+            int index = (selectIndex + step + activeButtons.Count) % activeButtons.Count;
+
+            SetSelection(index, true);
+            RememberAction((ItemActionFlags)activeButtons[index].ButtonIndex);
+
+            if (soundSource && selectSound)
+                soundSource.Play(selectSound);
+        }
+
+        /// <summary>
+        /// Selects the first of these that the current list offers: the given action, the action
+        /// remembered for the item's type, the top button.
+        /// </summary>
+        private void RestoreSelection(ItemActionFlags? selectedAction)
+        {
+            int index = -1;
+
+            if (selectedAction.HasValue)
+                index = FindActiveButton(selectedAction.Value);
+
+            // A remembered action can be missing from the list, e.g. Split on a single unit. It
+            // stays remembered for the next item of the type that offers it.
+            if (index < 0 && chosenActions.TryGetValue(targetItem.ItemType, out ItemActionFlags chosenAction))
+                index = FindActiveButton(chosenAction);
+
+            // With no active buttons the index stays -1 so nothing counts as selected.
+            if (index < 0 && activeButtons.Count > 0)
                 index = 0;
-            else if (index < 0)
-                index = activeButtons.Count - 1;
-
-            activeButtons[index].SetHoverState(true);
+
+            // In pointer mode the pointer governs the highlight, so only the index is updated.
+            SetSelection(index, !isPointerSelecting);
+        }
+
+        /// <summary>
+        /// Stores the index and leaves at most that one button highlighted.
+        /// </summary>
+        private void SetSelection(int index, bool highlight)
+        {
             selectIndex = index;
+
+            for (int i = 0; i < activeButtons.Count; i++)
+            {
+                activeButtons[i].SetHoverState(highlight && i == index);
+            }
+        }
+
+        private ItemActionFlags? GetSelectedAction()
+        {
+            if (selectIndex < 0)
+                return null;
+
+            return (ItemActionFlags)activeButtons[selectIndex].ButtonIndex;
+        }
+
+        /// <summary>
+        /// Returns the action's position in activeButtons, or -1 when the list does not offer it.
+        /// </summary>
+        private int FindActiveButton(ItemActionFlags action)
+        {
+            for (int i = 0; i < activeButtons.Count; i++)
+            {
+                if (activeButtons[i].ButtonIndex == (int)action)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void RememberAction(ItemActionFlags action)
+        {
+            if (targetItem)
+                chosenActions[targetItem.ItemType] = action;
         }
 
         private void PressButton(int index)
@@ -463,25 +486,10 @@
             // activeButtons.
             ItemActionFlags action = (ItemActionFlags)index;
 
+            // Stored first, because applying the action may close the window or change the item.
+            RememberAction(action);
+
             controller.ApplyAction(targetItem, action);
-        }
-
-        private void DeselectButton(int index)
-        {
-            if (activeButtons.Count == 0)
-                return;
-
-            // Unlike SelectButton there is no wrap here, so the index must already be a valid
-            // position.
-            activeButtons[index].SetHoverState(false);
-        }
-
-        private void ClearButtons()
-        {
-            foreach (MenuButton button in activeButtons)
-            {
-                button.SetHoverState(false);
-            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -493,9 +501,14 @@
                     // The hovered button becomes the selection and every other button loses its
                     // hover state; the hovered one is left as it is.
                     if (activeButtons[i].IsPointerOver)
+                    {
                         selectIndex = i;
+                        RememberAction((ItemActionFlags)activeButtons[i].ButtonIndex);
+                    }
                     else
+                    {
                         activeButtons[i].SetHoverState(false);
+                    }
                 }
             }
 
@@ -504,10 +517,10 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Select the last button hovered:
-            SelectButton(selectIndex);
-
-            // SelectButton has just re-highlighted the last hovered button; returning to keyboard
+            // Highlight the selected button, normally the last one hovered:
+            SetSelection(selectIndex, true);
+
+            // The highlight now follows selectIndex instead of the pointer; returning to keyboard
             // mode lets keys continue from where the pointer was.
             isPointerSelecting = false;
         }
